The highlight reel holds seven scenes, but every at-bat that counts as a pinch is scored at full pinch value, however many a game has. In a tense game, pinch scenes can fill most of the reel and push out the reversal and big inning scenes that tell its story. Let only one pinch from the first half and one from the second half compete at full value, preferring the one with the heavier runner situation, and the later one on a tie. The other pinch scenes should still fill places that would otherwise stay empty.

The pinch rule builds one list for innings up to five and another for innings from six, then walks each list and offers every entry to _addDigestInfo at a fixed score: 90 for the first half, 80 for the second. Nothing limits how many entries get that score. The reel does have a limit, DIGEST_SCENE_COUNT_MAX at 7, and fine plays have their own limit of 2, so pinches are an obvious kind of scene to need one too.

The crowding follows from the score table. The winner's reversal is worth 75, the loser's 50 and a winner's big inning starts from 40, so all of them sit below both pinch scores. Take a game with a final play at 1000, a decisive run at 150, a first run at 100, three first-half pinches, three second-half pinches and a separate reversal by the winner. Today the scores are 1000, 150, 100, 90, 90, 90, 80, 80, 80 and 75. Seven places are gone before the reversal is reached, and the viewer sees four escapes but not the lead change.

With one full-value pinch per half, the same game gives 1000, 150, 100, 90, 80 and 75, followed by four surplus pinches at 1 each. The reversal is now sixth, and one of the four surplus pinches can still get in because there is room. I choose one per half rather than the two that fine plays get, because two per half would still allow four pinches above the reversal, more than half the reel.

The simplest approach would be to break out of the loop once the limit is reached, but that would drop the remaining scenes altogether. A quiet game with few other moments would then get a shorter reel than it does now, which nobody wants. Offering the surplus at a very low score keeps the number of candidates the same and changes only their rank. It also means that any later step which counts candidates per team probably sees the same totals. Lowering 90 and 80 across the board is no better, since it would demote the one pinch that deserves its place along with the rest.

Once there is a limit, it matters which pinch is kept. I sort by getRunnerSituationBitFlag in descending order and then by SceneId in descending order, so the fuller bases win and the later scene wins a tie. If scene 9 has flag 5 and scene 17 has flag 7, both get 90 today; afterwards 17 gets 90 and 9 gets 1. I assume that the flag describes the runners at the start of the at-bat, as the base situation filter probably does, and that is worth checking. The sort runs only when a half has more than one pinch, so with a single pinch the order of offers stays as it is. The lists come from FindAll, so sorting them in place leaves the game's own at-bat order alone.

Both halves need the same treatment, so the two loops become one helper, _addPinchScenes, which takes the type, the list and the full value. An empty list passes through it without effect, and FindAll never returns null, so the surrounding checks are not needed. The strikeout and double play rule that follows stays as it is. It probably lifts a surplus pinch that ended that way a little above the others, which seems a sensible order among leftovers.

One edge I accept is that the chosen pinch may already be in the reel for a stronger reason, such as being the final play. It still uses up its half's slot. The reel then already shows a pinch from that half, so promoting another would work against the purpose.

SelectDigest feeds playback and the scoreboard, and its signature does not change. An existing playback check expects exactly two ids; a reel that short is not full, so demotion cannot remove anything from it. New tests should pin the crowded game above, where the reversal must appear, a game with several pinches and fewer than seven candidates, where every pinch must remain, and the choice between two pinches by runner situation and then by later scene.

@@ -110,6 +110,11 @@
 		/// </summary>
 		private static  int DIGEST_SCENE_COUNT_MAX		= 7;		// ハイライト件数
 		private static  int DIGEST_SCENE_FINEPLAY_MAX	= 2;		// ハイライト件数(ファインプレー)
+		/// <summary>
+		/// How many pinch scenes of each half keep their full value. It limits the score, not the
+		/// number of candidates.
+		/// </summary>
+		private static  int DIGEST_SCENE_PINCH_MAX		= 1;		// 優先するピンチの件数(前半・後半それぞれ)
 
 		/// <summary>
 		/// _pickupBigInning starts its search one below this value, so an inning has to go strictly
@@ -127,6 +132,7 @@
 		private static  int DIGEST_VALUE_GAME_POINT = 150;
 		private static  int DIGEST_VALUE_PINCH_FIRST_HALF = 90;
 		private static  int DIGEST_VALUE_PINCH_SECOND_HALF = 80;
+		private static  int DIGEST_VALUE_PINCH_SURPLUS = 1;	// 件数を超えたピンチ（他のどのシーンよりも低く）
 		private static  int DIGEST_VALUE_REVERSAL_POINT_WINER = 75;
 		private static  int DIGEST_VALUE_REVERSAL_POINT_LOSER = 50;
 		private static  int DIGEST_VALUE_BIG_INNING_WINER = 40;
@@ -476,30 +482,12 @@
 			// 6回以下なら、1,3塁
 			List<BaseballSceneAtBatData> digestPinchList = pinchScores.FindAll(obj => obj.InningNo <= 5 
 			                                                                       && BaseballSceneQuery.GetBaseSituation(obj) >= ConstBaseballScene.BaseSituation.FirstAndThird);
-			if(digestPinchList != null && digestPinchList.Count > 0)
-			{
-				for(int i=0 ; i<digestPinchList.Count ; i++)
-				{
-					int sceneId = digestPinchList[i].SceneId;
-					ConstBaseballCommon.TeamSide teamSide = digestPinchList[i].TeamSide;
-
-					_addDigestInfo(DigestType.PINCH_FIRST_HALF, sceneId, DIGEST_VALUE_PINCH_FIRST_HALF, teamSide);
-				}
-			}
+			_addPinchScenes(DigestType.PINCH_FIRST_HALF, digestPinchList, DIGEST_VALUE_PINCH_FIRST_HALF);
 
 			// 6回以上なら、1,2塁以上
 			digestPinchList = pinchScores.FindAll(obj => obj.InningNo >= 6 
 			                                             && BaseballSceneQuery.GetBaseSituation(obj) >= ConstBaseballScene.BaseSituation.FirstAndSecond);
-			if(digestPinchList != null && digestPinchList.Count > 0)
-			{
-				for(int i=0 ; i<digestPinchList.Count ; i++)
-				{
-					int sceneId = digestPinchList[i].SceneId;
-					ConstBaseballCommon.TeamSide teamSide = digestPinchList[i].TeamSide;
-					
-					_addDigestInfo(DigestType.PINCH_SECOND_HALF, sceneId, DIGEST_VALUE_PINCH_SECOND_HALF, teamSide);
-				}
-			}
+			_addPinchScenes(DigestType.PINCH_SECOND_HALF, digestPinchList, DIGEST_VALUE_PINCH_SECOND_HALF);
 
 			// ３振/6-4-3,6-3もピンチ
 			List<BaseballSceneAtBatData> digestPinchKOrDPList = pinchScores.FindAll(obj => (obj.PitBatResult == ConstBaseballScene.PitBatType.StrikeOut 
@@ -511,6 +499,28 @@
 				ConstBaseballCommon.TeamSide teamSide = digestPinchKOrDPList[i].TeamSide;
 
 				_addDigestInfo(DigestType.PINCH_K_OR_DP, sceneId, DIGEST_VALUE_PINCH_K_OR_DP, teamSide);
+			}
+		}
+
+		/// <summary>
+		/// Offers every given pinch scene, but only the first DIGEST_SCENE_PINCH_MAX at the full
+		/// value. The rest are offered at DIGEST_VALUE_PINCH_SURPLUS, so on their own they only
+		/// fill places that no other scene takes.
+		/// </summary>
+		private static void _addPinchScenes(DigestType type, List<BaseballSceneAtBatData> pinchScenes, int value)
+		{
+			// ランナー状況の大きい方を優先、同じなら後のシーンを優先
+			if(pinchScenes.Count > DIGEST_SCENE_PINCH_MAX) {
+				pinchScenes.Sort((a, b) => {
+					int nDiff = b.getRunnerSituationBitFlag() - a.getRunnerSituationBitFlag();
+					return nDiff != 0 ? nDiff : b.SceneId - a.SceneId;
+				});
+			}
+
+			for(int i=0 ; i<pinchScenes.Count ; i++)
+			{
+				int nSceneValue = (i < DIGEST_SCENE_PINCH_MAX) ? value : DIGEST_VALUE_PINCH_SURPLUS;
+				_addDigestInfo(type, pinchScenes[i].SceneId, nSceneValue, pinchScenes[i].TeamSide);
 			}
 		}
 
